Mining at a gem mine knows its pickaxes in three separate places: the menu check lists steel and sturdy pickaxes inline, and the mining action hard-codes the same two modules in two nearly identical branches. Each branch repeats the tool-durability skill lookup, the cost arithmetic and the gather call. Adding a third pickaxe, or changing which one is preferred, means touching all of them and keeping them in step by hand. Mining should read one ordered description of the accepted pickaxes and their relative wear. Menu availability, durability costs and gem yield must stay exactly as they are.

Today `getBuildingOptions` offers mining when `gatheringValiditypassed` accepts a freshly built array of steel and sturdy pickaxes. `StartChopping` then names those same two modules a second time. Inside the close-menu callback, and only while `dailyActionTaken` is false, it calls `takeModuleDurability` for `STEEL_PICKAXES` with `DURABILITY_TAKEN * (1f - skill)`. If `response.modulefound`, it gathers. Otherwise it calls `takeModuleDurability` for `STURDY_PICKAXES` with `DURABILITY_TAKEN / 2f * (1f - skill)` and gathers if that module is found. The skill lookup through `captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID]` is written out twice, and so is the gather call.

The problem is structure, not a wrong result. The ordering rule, try steel first and fall back to sturdy, and the wear ratio of full against half exist only as the shape of nested if/else blocks. The module list in the menu check is a third copy that nothing ties to the other two. A new pickaxe type, or a change in preference, means editing all three. If one is missed, the menu can offer mining with a pickaxe that `StartChopping` never tries, or the reverse.

I want a single ordered table of pickaxe tiers. Each entry pairs a `ShipData.SHIP_ADDON` with the share of `DURABILITY_TAKEN` that tier loses. A small private struct holds these two values, and a private static readonly array lists steel at `1f` and then sturdy at `0.5f`. For the steel entry I use the existing `necessaryModule` constant, because it already names steel pickaxes as the primary module. I leave that constant public and unchanged in case anything else refers to it.

I considered two parallel arrays, one of modules and one of factors, because the menu check only needs the modules. Parallel arrays bring back the same risk of drift that this work is meant to remove. So the table stays a single array of pairs. A small static helper builds the module array for `gatheringValiditypassed` from it. The helper returns a new array on every call, exactly as the inline `new[]{...}` does now, so nothing can change a shared instance between calls.

`StartChopping` becomes a loop over the tiers. For each tier it calls `takeModuleDurability` with that tier's module and cost. On the first `modulefound` it passes the response to `LocalMapScene.instance.GatherResources` with the same `tileId, 0, "res_gem", 3, 1, 1` arguments and breaks. If no module is found, the loop ends without gathering, which matches the present nested branch that does nothing when sturdy pickaxes are also missing. The lower tier is still only tried when the higher one is missing, because the loop stops at the first module found. The `dailyActionTaken` guard and the `CloseMenu` wrapper stay around it unchanged.

The cost arithmetic moves into a private helper that reads the skill percentage once and returns `DURABILITY_TAKEN * durabilityFactor * (1f - skillPercentage)`. I have to confirm that this gives exactly the same floats as before. For steel, multiplying by `1f` is exact. For sturdy, `x / 2f` and `x * 0.5f` give the same IEEE result, and the multiplication by `(1f - skill)` still comes after it, so the order of operations is unchanged. The skill is still read at the moment each tier is tried, as it is today.

Two examples. With a tool durability skill percentage of 0.2, the present code takes 0.17 × 0.8 = 0.136 from steel pickaxes, or 0.085 × 0.8 = 0.068 from sturdy ones when steel is absent. The table gives 0.17 × 1 × 0.8 = 0.136 and 0.17 × 0.5 × 0.8 = 0.068. With the skill at 0, both versions take 0.17 from steel or 0.085 from sturdy. In every case the gather receives identical arguments, so gem yield still does not depend on the pickaxe.

Several comments need moving or rewording. The steel cost example and the sturdy one now sit together above the cost helper. The comment that says the sturdy gather arguments "match the steel branch" is reworded, because there is no longer a steel branch, only one shared gather for every tier. The file header should say that the menu and mining both read one ordered tier list. Its other statements about order and cost stay true. Scouting, `GenerateScoutedItems` and the constructor are untouched, and `BuildingProcessorFactory` still builds the processor with a plain `new GemMineProcessor(islandTile)`.

A test should pin down three things. First, with both pickaxes present, only steel loses durability, by 0.17 × (1 − skill). Second, with only sturdy present, sturdy loses half that, and the gather is called once with the same arguments. Third, with neither present, no gather happens. A separate case should check that the module array passed to the validity check lists steel before sturdy.

@@ -1,7 +1,8 @@
 /*
  * Offers gem gathering on a gem mine tile, either from a container rolled in the constructor when
  * canScout() holds, or by mining. Mining runs after the menu closes and only while the daily
- * action is untaken. It first tries to wear steel pickaxes by the full durability cost. Only if
+ * action is untaken. Pickaxes come from one ordered tier list that both the menu check and
+ * mining read. Mining first tries to wear steel pickaxes by the full durability cost. Only if
  * that module is not found does it wear sturdy pickaxes at half the cost. Either way, the same
  * gather goes to the scene. Both costs shrink with the captain's tool durability skill.
  */
@@ -15,6 +16,31 @@
 	private ResourceContainer scoutedItemContainer;
 	public const float DURABILITY_TAKEN = 0.17f;
 	public const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.STEEL_PICKAXES;
+
+	// A pickaxe module mining accepts, with the share of DURABILITY_TAKEN it loses per use.
+	private struct PickaxeTier {
+		public readonly ShipData.SHIP_ADDON module;
+		public readonly float durabilityFactor;
+
+		public PickaxeTier(ShipData.SHIP_ADDON module, float durabilityFactor) {
+			this.module = module;
+			this.durabilityFactor = durabilityFactor;
+		}
+	}
+
+	// Tried in this order; the first module found is the one worn down.
+	private static readonly PickaxeTier[] PICKAXE_TIERS = new[]{
+		new PickaxeTier(necessaryModule, 1f),
+		new PickaxeTier(ShipData.SHIP_ADDON.STURDY_PICKAXES, 0.5f)
+	};
+
+	private static ShipData.SHIP_ADDON[] GetPickaxeModules() {
+		var modules = new ShipData.SHIP_ADDON[PICKAXE_TIERS.Length];
+		for (int i = 0; i < PICKAXE_TIERS.Length; i++) {
+			modules[i] = PICKAXE_TIERS[i].module;
+		}
+		return modules;
+	}
 	
 		public BuildingProcessor.BuildingOptionList getBuildingOptions() {
 			var gemMineOptions = new BuildingProcessor.BuildingOptionList(TranslationHandler.Translate("gem_mine_welcome_header"), tile);
@@ -24,7 +50,7 @@
 				if (scoutingValidityPassed(gemMineOptions, scoutedItemContainer)) {
 					gemMineOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), ()=>{StartExplorationGathering(scoutedItemContainer);}));
 				}
-			} else if (gatheringValiditypassed(gemMineOptions, "res_gem", new[]{ ShipData.SHIP_ADDON.STEEL_PICKAXES, ShipData.SHIP_ADDON.STURDY_PICKAXES})) {
+			} else if (gatheringValiditypassed(gemMineOptions, "res_gem", GetPickaxeModules())) {
 				gemMineOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_mining_gems"), StartChopping));
 			}
 
@@ -41,22 +67,25 @@
 		public void StartChopping() {
 			BuildingInteractionMenu.activeMenu.CloseMenu(() => {
                 if (!Profile.getInstance().activeSession.dailyActionTaken) {
-                    // With a skill percentage of 0.2, steel pickaxes lose 0.17 × 0.8 = 0.136.
-                    ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STEEL_PICKAXES, GemMineProcessor.DURABILITY_TAKEN * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                    if (response.modulefound) {
-                        LocalMapScene.instance.GatherResources(this.tile.tileId, 0, "res_gem", 3, 1, 1, response);
-                    } else {
-                        // Sturdy pickaxes are tried only when steel ones are missing, and lose
-                        // half as much: 0.085 × 0.8 = 0.068.
-                        response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, GemMineProcessor.DURABILITY_TAKEN / 2f * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                    // A lower tier is tried only when every higher one is missing.
+                    foreach (PickaxeTier pickaxe in PICKAXE_TIERS) {
+                        ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(pickaxe.module, GetDurabilityCost(pickaxe));
                         if (response.modulefound) {
-                            // The gather arguments match the steel branch, so the gem yield does
-                            // not depend on which pickaxe was used.
+                            // The gather arguments are the same for every tier, so the gem yield
+                            // does not depend on which pickaxe was used.
                             LocalMapScene.instance.GatherResources(this.tile.tileId, 0, "res_gem", 3, 1, 1, response);
+                            break;
                         }
                     }
                 }
 			});
+		}
+
+		// With a skill percentage of 0.2, steel pickaxes lose 0.17 × 0.8 = 0.136 and sturdy
+		// pickaxes lose half as much: 0.085 × 0.8 = 0.068.
+		private float GetDurabilityCost(PickaxeTier pickaxe) {
+			float skillPercentage = Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects();
+			return GemMineProcessor.DURABILITY_TAKEN * pickaxe.durabilityFactor * (1f - skillPercentage);
 		}
 
 		public void GenerateScoutedItems() {
